The static single-table path always reads the first sheet of a workbook, so a caller whose data sits on a later sheet cannot use it. It should be possible to pick which sheet to read, while calls that name no sheet keep reading the first one. A sheet number outside the workbook should give an empty table.

Both `BufferToDataTable` overloads call `AsDataSet` and then take `dataSet.Tables[0]`. They pass the reader's `MergeCells` to `GetDataTable` as the merged ranges of that table. Nothing lets the caller choose another sheet, even though `AsDataSet` has already built a table for every sheet. A workbook whose useful data sits on its second sheet cannot go through this path at all. The instance `ExecuteData` path reads every sheet, but it gives pages, not the header-resolved `DataTable` that `GetDataTable` builds.

Choosing the table is the easy half. The merged ranges are the harder half, because `MergeCells` describes the sheet the reader currently points at. `ExecuteData` relies on the reader starting on the first sheet after `AsDataSet` and moves it with `NextResult` in step with the table index. I follow the same assumption: call `NextResult` `sheetIndex` times before reading `MergeCells`, so the ranges match the chosen table. This probably holds for the reader as this file already uses it. Taking the table but leaving the reader where it is would quietly apply the first sheet's merges to another sheet's rows.

I add an optional `sheetIndex` parameter with default 0 to both overloads. Existing one-argument calls from the parsers still compile and behave exactly as now, because the loop runs zero times and `Tables[0]` is still taken. For a negative index, or one at or beyond `dataSet.Tables.Count`, I return the empty `result` table. That matches how a sheet with no rows already yields an empty `DataTable` and how the page-index methods ignore indexes at or beyond the page count instead of throwing. The buffer overload's summary says it "Reads only the first sheet", which becomes false, so I rewrite it. The stream overload's summary only says it behaves like the buffer overload, which stays true.

Take a three-sheet workbook. Today `BufferToDataTable(buffer)` reads sheet 0, and there is no way to reach sheet 1. With the new parameter, `BufferToDataTable(buffer, 1)` advances the reader once and builds the table from `Tables[1]` with that sheet's merges. `BufferToDataTable(buffer, 5)` returns an empty table. A test should pin down that the default still matches today's output, that a later sheet with a one-row header merge gets its values joined, and that an out-of-range index gives zero columns.

@@ -268,17 +268,28 @@
         }
 
         /// <summary>
-        /// Reads only the first sheet. GetColumnsData chooses the header row, data is taken from
-        /// the row after it, and a sheet with no rows gives an empty DataTable.
-        /// </summary>
-        public static DataTable BufferToDataTable(byte[] buffer)
+        /// Reads one sheet, the first by default. GetColumnsData chooses the header row, data is
+        /// taken from the row after it, and a sheet with no rows, or a sheet index outside the
+        /// workbook, gives an empty DataTable.
+        /// </summary>
+        public static DataTable BufferToDataTable(byte[] buffer, int sheetIndex = 0)
         {
             var result = new DataTable();
 
             // The reader owns its memory stream, so it is disposed with it.
             using var excelDataReader = GetExcelDataReader(buffer);
             var dataSet = excelDataReader.AsDataSet();
-            var dataTable = dataSet.Tables[0];
+            if (sheetIndex < 0 || sheetIndex >= dataSet.Tables.Count)
+            {
+                return result;
+            }
+            // The reader advances with the table index, as in ExecuteData, so that MergeCells
+            // belongs to the chosen sheet.
+            for (int i = 0; i < sheetIndex; i++)
+            {
+                excelDataReader.NextResult();
+            }
+            var dataTable = dataSet.Tables[sheetIndex];
             if (dataTable.Rows.Count > 0)
             {
                 var columnsData = GetColumnsData(dataTable);
@@ -292,13 +303,21 @@
         /// <summary>
         /// Same as the buffer overload, but it reads the caller's stream directly.
         /// </summary>
-        public static DataTable BufferToDataTable(Stream stream)
+        public static DataTable BufferToDataTable(Stream stream, int sheetIndex = 0)
         {
             var result = new DataTable();
 
             var excelDataReader = GetExcelDataReader(stream);
             var dataSet = excelDataReader.AsDataSet();
-            var dataTable = dataSet.Tables[0];
+            if (sheetIndex < 0 || sheetIndex >= dataSet.Tables.Count)
+            {
+                return result;
+            }
+            for (int i = 0; i < sheetIndex; i++)
+            {
+                excelDataReader.NextResult();
+            }
+            var dataTable = dataSet.Tables[sheetIndex];
             if (dataTable.Rows.Count > 0)
             {
                 var columnsData = GetColumnsData(dataTable);
